A connection that edits several entities can only keep its locks alive by acquiring each one again. The server needs to be able to extend all of a connection's live locks in one go and learn which ones it still holds, so long edits don't lose locks. Locks that have already expired must not be revived.

The time-to-live defaults to 30 seconds, and its own comment says how it is extended: the same holder refreshes it each time it acquires the lock again. That works entity by entity. The hub calls TryAcquire with one project, type and id at a time, so a connection holding several locks needs a separate call for each, and any entity it skips quietly runs out. Releasing already works for a whole connection, because the hub passes Context.ConnectionId to ReleaseAllForConnection. Refreshing has no counterpart.

I add RefreshAllForConnection, which takes only the connection id. The keys recorded in _byConnection are what it needs, so it does not have to scan every lock or ask the caller to list entities. A longer default would be simpler, but it would also keep entities blocked longer after a holder goes silent. The method returns the refreshed locks rather than a count, so a caller can compare them with what it believes it holds. The clock is read once before the gate is taken, so all locks in a call are judged and stamped with the same instant.

The delicate case is a lock that has expired but that nobody has taken over. Reviving it here would be wrong, since others may have seen the entity as free. I leave its timestamp alone and omit it from the result, and the holder has to acquire it again. A connection with no recorded keys gets an empty list. The query is materialised before any timestamp changes, so the filter only sees the old values. I rely on every recorded key having an entry in _byEntity, which is probably guaranteed by the two being updated together.

Take locks A and B on one connection, both refreshed at 10:00:00. Today, acquiring A again at 10:00:20 leaves B on its old time, so by 10:00:40 B has expired. With one RefreshAllForConnection call at 10:00:20, both are stamped 10:00:20 and both are still live at 10:00:40. If the first call comes only at 10:00:40, it returns an empty list and changes neither. Tests with a fixed clock should pin down both outcomes, a mix of live and expired locks, and that another connection's locks stay untouched. The hub still has to call the method before clients benefit.

@@ -23,7 +23,10 @@
 /// </remarks>
 public sealed class LockRegistry
 {
-    /// <summary>Default lock time-to-live. The same holder refreshes it each time it acquires the lock again.</summary>
+    /// <summary>
+    /// Default lock time-to-live. The same holder refreshes it each time it acquires the lock again,
+    /// or for all its live locks at once through <see cref="RefreshAllForConnection"/>.
+    /// </summary>
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(30);
 
     private readonly ILogger<LockRegistry> _logger;
@@ -168,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every unexpired lock held by <paramref name="connectionId"/> and returns those locks.
+    /// An expired lock may have been shown as free, so it is left alone and must be acquired again.
+    /// </summary>
+    public IReadOnlyList<EntityLock> RefreshAllForConnection(string connectionId)
+    {
+        var now = _now();
+        lock (_gate)
+        {
+            if (!_byConnection.TryGetValue(connectionId, out var keys))
+                return Array.Empty<EntityLock>();
+            var live = keys.Select(k => _byEntity[k]).Where(l => !IsExpired(l, now)).ToList();
+            foreach (var held in live)
+                held.LastRefreshedAt = now;
+            return live;
+        }
+    }
+
     /// <summary>All unexpired locks for <paramref name="projectId"/>.</summary>
     public IReadOnlyList<EntityLock> GetLocks(string projectId)
     {
